Enum-valued tokens on an input line accept numbers as well as names. A token such as "32" is taken as a key whenever some KeyCode has that value, and a touch phase given as "1" or "9" is accepted. Only declared names should count; anything else should be an unknown token.

Frame recognises a key token with Enum.TryParse followed by Enum.IsDefined. TryParse also accepts a plain integer, so IsDefined only stops numbers that no KeyCode member has. The comment's "7" is rejected, but "32" passes, because some member probably has that value (Space in Unity's numbering). The line then presses that key instead of reporting "unknown token: 32". TryParse also accepts comma-joined names such as "Space,A". It ORs their values together, and if the result happens to be defined, one unrelated key is pressed. The touch branch is weaker still. Enum.Parse<TouchPhase>(part[2]) takes any integer, so "touch:0:9:120:100" produces a Touch with an undefined phase instead of going to the catch.

I want one rule for both places: a value counts only if the token is exactly one of the enum's declared names. A small generic helper next to Number checks the text against Enum.GetNames<T>() and throws FormatException otherwise, so a bad phase lands in the existing catch like a bad coordinate does. I considered tightening only IsDefined, for example by rejecting tokens that start with a digit. That would still let "+32" and comma lists through and would not help the phase at all. Comparing against the names covers every form of input TryParse and Parse tolerate.

The key branch cannot throw, because a non-key token has to fall through to the touch, mouse, hit and wait checks. So there I test the name first and only then parse. Both checks stay case-sensitive, as TryParse and Parse are now, so "space" is still unknown and real names such as "Space" or "touch:0:Began:120:100" behave exactly as before. Main's platform parsing is outside this scope and stays as it is.

Tests should show that a line "32" leaves no key held and writes "unknown token: 32". They should also show that "touch:3:1:100:100" adds no touch, while "touch:3:Moved:150:100" still moves the stick.

@@ -200,17 +200,17 @@
             string[] part = token.Split(':');
             try
             {
-                // IsDefined stops a number such as "7" from passing as a KeyCode; such a token
-                // falls through to the other branches and ends up as unknown.
-                if (Enum.TryParse(token, out KeyCode key) && Enum.IsDefined(key))
-                {
-                    Input.keys.Add(key);
+                // Only a KeyCode's name counts, so a number such as "7" or "32" falls through to
+                // the other branches and ends up as unknown.
+                if (Enum.GetNames<KeyCode>().Contains(token))
+                {
+                    Input.keys.Add(Name<KeyCode>(token));
                 }
                 else if (part[0] == "touch")
                 {
                     // Format touch:finger:phase:x:y, for example touch:0:Began:120:100, a touch 20
-                    // pixels right of the drive stick's centre.
-                    Input.touches.Add(new Touch { fingerId = int.Parse(part[1]), phase = Enum.Parse<TouchPhase>(part[2]), position = new Vector2(Number(part[3]), Number(part[4])) });
+                    // pixels right of the drive stick's centre. The phase must be named too.
+                    Input.touches.Add(new Touch { fingerId = int.Parse(part[1]), phase = Name<TouchPhase>(part[2]), position = new Vector2(Number(part[3]), Number(part[4])) });
                 }
                 else if (part[0] == "mouse")
                 {
@@ -258,6 +258,17 @@
         // Parsing ignores the local culture, so "0.5" always means a half; bad text throws into
         // Frame's catch.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static T Name<T>(string text) where T : struct, Enum
+    {
+        // Only a declared name counts: Enum.Parse would also take a number such as "1" or "9",
+        // or names joined by commas, whether or not the value is a member.
+        if (!Enum.GetNames<T>().Contains(text))
+        {
+            throw new FormatException();
+        }
+        return Enum.Parse<T>(text);
     }
 
     public string Report()
